The order expense filter accepts ranges that can never match. Someone can set the expected-payment transfer count from 5 to 2, or a remaining amount from 100 to 50, and the filter takes it silently, so the mistake looks like an empty result.

Standard data-annotations validation of the filter should report every from/to range whose lower bound is above its upper one. Each problem should have a Russian message with the range's label and both values, and point at both fields. Open-ended and equal bounds stay valid. Labels, property names, JSON and the stored values must not change.

The filter has six ranges, each made of two independent nullable properties: the transfer count, bank days from plan to expected, bank days from plan to fact, days from the invoice date to the contract plan, days from the invoice date to the expected plan, and the remaining amount. The first five are int? and the last is decimal?. The comment above the transfer count says outright that nothing in the class checks the order and that From=5 with To=2 is accepted as set, and the header comment says that the class runs no logic.

The cause is structural. Each bound is a plain auto-property and knows nothing about its partner. An attribute on a single bound could limit that bound to constants, but the rule here concerns two values together. So the check has to sit at the level of the object, where both bounds are available.

It matters because an inverted range is not a narrow filter but an impossible one. No number is at least 5 and at most 2. A consumer that applies both bounds in the ordinary way probably returns an empty list, and the person looking at it cannot tell a typing slip from a real absence of records. The filter is the earliest place that has both numbers and can say which two fields disagree.

I implement IValidatableObject on the class. System.ComponentModel.DataAnnotations is already imported, so no new dependency appears, and it is the standard hook for rules that span several members. Validator.TryValidateObject calls it, and so does the model validation of ASP.NET Core. Callers that never validate see no difference, because Validate runs only when something asks for it.

I considered swapping the bounds quietly, or checking in the setters. Swapping hides the mistake and makes the object hold something other than what was sent. Setters are worse: while an object is being filled, From may arrive before To, and a pair being changed from 1–2 to 5–9 is briefly inverted after its first assignment. A check in the setter would reject a perfectly good final state, and it would turn deserialization into something that can throw. A custom validation attribute for each pair would work, but it needs member names as strings and reflection to reach the partner property, which is more machinery than six comparisons deserve.

The comparison itself goes into one private helper, CheckRange, which takes both bounds as decimal?. An int? converts to decimal? implicitly and without loss, so the same helper serves the five integer ranges and the amount, and generics are not needed. The lifted operator is useful here: lowerBound > upperBound is false whenever either side is null. Open-ended ranges therefore pass without a separate null branch, and equal bounds pass because the comparison is strict.

Take ExpectedPaymentTransferCountFrom = 5 and ExpectedPaymentTransferCountTo = 2. At present the object simply holds both numbers and has no rule of its own about them. With the new code Validate yields one result reading «Число переносов ожидаемой оплаты: значение «от» (5) больше значения «до» (2).», and its member names are the two property names, so a form can highlight both inputs. With 2 and 5 it yields nothing, and with 5 and null it also yields nothing.

Take the amounts next, PaymentRemainsFrom = 100 and PaymentRemainsTo = 50. Today they are likewise stored without remark. The new code yields one result that starts with «Остаток к платежу» and quotes 100 and 50. If both examples are set on the same filter, two results come back, with the transfer count first, because the pairs are checked in the order in which they are declared. Reporting all of them at once spares the user from fixing one range only to learn about the next. Fractional amounts are printed in the current culture, which suits a message meant for a person.

The message needs a label for the range as a whole, while the present labels exist only per bound, such as «Число переносов ожидаемой оплаты (от)». I do not want the same Russian phrase typed three times and drifting apart, so the shared part becomes a private constant, and each DisplayName is built from it plus its own suffix. Concatenating constants is allowed in attribute arguments, and the resulting strings are identical to today's, including the amount pair, which ends in a bare «от» or «до» without brackets. The Description strings on the amounts stay as they are.

Serialization deserves a thought, because the type is registered with source-generated JSON contexts, including a shared one in the same DTO project. Those work from properties. I add only a method, a private static helper and private constants, so the JSON shape stays the same. For the same reason I avoid a convenience property that says whether the filter is valid: it would surface in the JSON, and in any code that walks the properties to read their labels.

There is one visible change in behaviour, and it is the point of the work. Where a host runs model validation automatically, a request with an inverted range is now turned down, whereas before it went through. That is acceptable because such a request cannot select anything meaningful. I deliberately stay with order alone. Negative day counts look legitimate, since a payment can be planned before the invoice date, and nothing next to these properties states a minimum for the others, so inventing floors would reject input on a guess.

Two things remain to be checked outside this class. BaseFilterDto probably has no Validate of its own; if it does, the new method should cooperate with it and not hide it. It is also worth knowing that Validator.TryValidateObject evaluates the object-level rule only after attribute validation succeeds, so a failing attribute on an inherited property would hold these messages back until it is fixed. That is standard behaviour, and I leave it alone.

The comments need care as well. The header claims that the class runs no logic, and the transfer-count comment says that an inverted pair is accepted without a check; both become false. I rewrite them and describe each bound where it is declared, including that null leaves that side open. The class remarks state that assignment and deserialization neither throw nor reorder, since that is the first thing a reader will wonder once validation appears on a DTO.

Tests should take each of the six pairs in turn and pin four cases: inverted gives exactly one result carrying both member names, equal gives none, and each bound set alone gives none. One test should invert two pairs and check both the count and the order, and another should confirm that an empty filter yields nothing. I would also assert the twelve DisplayName values literally, because they are now assembled from parts, and check that a filter with an inverted pair still round-trips through JSON with both numbers untouched.

@@ -4,8 +4,9 @@
  * is nullable, so null means that criterion is not set. Lists let one criterion take several
  * values, and From/To pairs bound a numeric range. Each criterion carries a DisplayName label, and
  * many also carry a Description string of semicolon-separated key=value pairs wrapped in single
- * quotes. The class runs no logic: reading these attributes and applying the values is left to
- * whatever consumes the DTO.
+ * quotes. Reading these attributes and applying the values is left to whatever consumes the DTO.
+ * The only logic here is the check that no From/To pair is inverted, which the class exposes
+ * through IValidatableObject, so standard DataAnnotations validation picks it up.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -22,8 +23,34 @@
 /// criteria of its own set. The source-generated context below omits null values
 /// (WhenWritingDefault), so such an instance serializes without any of these properties.
 /// </summary>
-public sealed class OrderExpendMoneyFilterDto : BaseFilterDto
+/// <remarks>
+/// A From/To pair is inverted when both bounds are set and From is greater than To. No value can
+/// satisfy such a pair, so <see cref="Validate"/> reports it. Assigning or deserializing the bounds
+/// neither throws nor reorders them: the instance always holds exactly what it was given, and the
+/// check runs only when validation is requested.
+/// </remarks>
+public sealed class OrderExpendMoneyFilterDto : BaseFilterDto, IValidatableObject
 {
+    // Each label below names a whole range. The DisplayName of either bound is the label plus its own
+    // suffix, and the validation message starts with the same label, so the texts cannot drift apart.
+    private const string ExpectedPaymentTransferCountLabel =
+        "Число переносов ожидаемой оплаты";
+
+    private const string BankDaysBetweenPlanAndExpectedLabel =
+        "Число банковских дней между планом оплаты по договору и ожидаемым";
+
+    private const string BankDaysBetweenPlanAndFactLabel =
+        "Число банковских дней между планом оплаты по договору и фактическим";
+
+    private const string DaysBetweenInvoiceDateAndDueDateLabel =
+        "Число дней от даты счёта до плана оплаты (по договору)";
+
+    private const string DaysBetweenInvoiceDateAndPlanDueDateLabel =
+        "Число дней от даты счёта до плана оплаты (ожидаемый)";
+
+    private const string PaymentRemainsLabel =
+        "Остаток к платежу";
+
     [DisplayName("Отчеты")] public OrderExpendMoneyDateType? DateType { get; set; }
 
     /// <summary>
@@ -182,13 +209,18 @@
     public YesNo? ForOurLegalEntities { get; set; }
 
     /// <summary>
-    /// This is the lower bound of a range pair. Either bound may be null on its own, and nothing in
-    /// this class checks the order. For example, From=5 and To=2 is accepted as set.
-    /// </summary>
-    [DisplayName("Число переносов ожидаемой оплаты (от)")]
+    /// This is the lower bound of a range pair. Either bound may be null on its own, which leaves
+    /// that side open. For example, From=5 and To=2 can be assigned, but <see cref="Validate"/>
+    /// reports the pair.
+    /// </summary>
+    [DisplayName(ExpectedPaymentTransferCountLabel + " (от)")]
     public int? ExpectedPaymentTransferCountFrom { get; set; }
 
-    [DisplayName("Число переносов ожидаемой оплаты (до)")]
+    /// <summary>
+    /// This is the upper bound of the pair. It may equal
+    /// <see cref="ExpectedPaymentTransferCountFrom"/>, which asks for one exact count.
+    /// </summary>
+    [DisplayName(ExpectedPaymentTransferCountLabel + " (до)")]
     public int? ExpectedPaymentTransferCountTo { get; set; }
 
     /// <summary>
@@ -213,18 +245,28 @@
 
     /// <summary>
     /// The four bank-day bounds form two independent From/To pairs: plan versus expected, and plan
-    /// versus fact.
-    /// </summary>
-    [DisplayName("Число банковских дней между планом оплаты по договору и ожидаемым (от)")]
+    /// versus fact. Each pair is validated on its own, and only the order of its bounds is checked,
+    /// so negative numbers of days are accepted.
+    /// </summary>
+    [DisplayName(BankDaysBetweenPlanAndExpectedLabel + " (от)")]
     public int? BankDaysBetweenPlanAndExpectedFrom { get; set; }
 
-    [DisplayName("Число банковских дней между планом оплаты по договору и ожидаемым (до)")]
+    /// <summary>
+    /// Upper bound for plan versus expected. Null leaves the range open above.
+    /// </summary>
+    [DisplayName(BankDaysBetweenPlanAndExpectedLabel + " (до)")]
     public int? BankDaysBetweenPlanAndExpectedTo { get; set; }
 
-    [DisplayName("Число банковских дней между планом оплаты по договору и фактическим (от)")]
+    /// <summary>
+    /// Lower bound for plan versus fact. Null leaves the range open below.
+    /// </summary>
+    [DisplayName(BankDaysBetweenPlanAndFactLabel + " (от)")]
     public int? BankDaysBetweenPlanAndFactFrom { get; set; }
 
-    [DisplayName("Число банковских дней между планом оплаты по договору и фактическим (до)")]
+    /// <summary>
+    /// Upper bound for plan versus fact. Null leaves the range open above.
+    /// </summary>
+    [DisplayName(BankDaysBetweenPlanAndFactLabel + " (до)")]
     public int? BankDaysBetweenPlanAndFactTo { get; set; }
 
     [DisplayName("Должность")]
@@ -295,29 +337,43 @@
     
     /// <summary>
     /// These are plain int bounds with no Description, in two From/To pairs: invoice date to the
-    /// contract plan, and invoice date to the expected plan.
-    /// </summary>
-    [DisplayName("Число дней от даты счёта до плана оплаты (по договору) (от)")]
+    /// contract plan, and invoice date to the expected plan. Each pair is validated on its own, and
+    /// negative numbers of days are accepted, since a plan may precede the invoice date.
+    /// </summary>
+    [DisplayName(DaysBetweenInvoiceDateAndDueDateLabel + " (от)")]
     public int? DaysBetweenInvoiceDateAndDueDateFrom { get; set; }
 
-    [DisplayName("Число дней от даты счёта до плана оплаты (по договору) (до)")]
+    /// <summary>
+    /// Upper bound for invoice date to the contract plan. Null leaves the range open above.
+    /// </summary>
+    [DisplayName(DaysBetweenInvoiceDateAndDueDateLabel + " (до)")]
     public int? DaysBetweenInvoiceDateAndDueDateTo { get; set; }
 
-    [DisplayName("Число дней от даты счёта до плана оплаты (ожидаемый) (от)")]
+    /// <summary>
+    /// Lower bound for invoice date to the expected plan. Null leaves the range open below.
+    /// </summary>
+    [DisplayName(DaysBetweenInvoiceDateAndPlanDueDateLabel + " (от)")]
     public int? DaysBetweenInvoiceDateAndPlanDueDateFrom { get; set; }
 
-    [DisplayName("Число дней от даты счёта до плана оплаты (ожидаемый) (до)")]
+    /// <summary>
+    /// Upper bound for invoice date to the expected plan. Null leaves the range open above.
+    /// </summary>
+    [DisplayName(DaysBetweenInvoiceDateAndPlanDueDateLabel + " (до)")]
     public int? DaysBetweenInvoiceDateAndPlanDueDateTo { get; set; }
 
     /// <summary>
     /// This is a decimal bound, so fractional amounts are allowed. Its descriptor uses placeholder
-    /// and type=number instead of container/target/entityType.
-    /// </summary>
-    [DisplayName("Остаток к платежу от")]
+    /// and type=number instead of container/target/entityType. The labels of this pair end in a bare
+    /// suffix, without the brackets used by the other ranges.
+    /// </summary>
+    [DisplayName(PaymentRemainsLabel + " от")]
     [Description("'container=PaymentRemainsFrom; placeholder=от; tag=no_title; type=number;'")]
     public decimal? PaymentRemainsFrom { get; set; }
 
-    [DisplayName("Остаток к платежу до")]
+    /// <summary>
+    /// Upper bound of the amount. Null leaves the range open above.
+    /// </summary>
+    [DisplayName(PaymentRemainsLabel + " до")]
     [Description("'container=PaymentRemainsTo; placeholder=до; tag=no_title; type=number;'")]
     public decimal? PaymentRemainsTo { get; set; }
 
@@ -329,6 +385,84 @@
 
     [DisplayName("Условия оплаты проверены ответственным")]
     public bool? PaymentTermsCheckedByResponsible { get; set; }
+
+    /// <summary>
+    /// Reports every inverted From/To pair, in the order in which the pairs are declared. Each result
+    /// names both bounds, so a form can highlight the two fields together. A filter without inverted
+    /// pairs yields nothing.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new[]
+        {
+            CheckRange(
+                ExpectedPaymentTransferCountLabel,
+                nameof(ExpectedPaymentTransferCountFrom),
+                ExpectedPaymentTransferCountFrom,
+                nameof(ExpectedPaymentTransferCountTo),
+                ExpectedPaymentTransferCountTo),
+            CheckRange(
+                BankDaysBetweenPlanAndExpectedLabel,
+                nameof(BankDaysBetweenPlanAndExpectedFrom),
+                BankDaysBetweenPlanAndExpectedFrom,
+                nameof(BankDaysBetweenPlanAndExpectedTo),
+                BankDaysBetweenPlanAndExpectedTo),
+            CheckRange(
+                BankDaysBetweenPlanAndFactLabel,
+                nameof(BankDaysBetweenPlanAndFactFrom),
+                BankDaysBetweenPlanAndFactFrom,
+                nameof(BankDaysBetweenPlanAndFactTo),
+                BankDaysBetweenPlanAndFactTo),
+            CheckRange(
+                DaysBetweenInvoiceDateAndDueDateLabel,
+                nameof(DaysBetweenInvoiceDateAndDueDateFrom),
+                DaysBetweenInvoiceDateAndDueDateFrom,
+                nameof(DaysBetweenInvoiceDateAndDueDateTo),
+                DaysBetweenInvoiceDateAndDueDateTo),
+            CheckRange(
+                DaysBetweenInvoiceDateAndPlanDueDateLabel,
+                nameof(DaysBetweenInvoiceDateAndPlanDueDateFrom),
+                DaysBetweenInvoiceDateAndPlanDueDateFrom,
+                nameof(DaysBetweenInvoiceDateAndPlanDueDateTo),
+                DaysBetweenInvoiceDateAndPlanDueDateTo),
+            CheckRange(
+                PaymentRemainsLabel,
+                nameof(PaymentRemainsFrom),
+                PaymentRemainsFrom,
+                nameof(PaymentRemainsTo),
+                PaymentRemainsTo)
+        };
+
+        foreach (var result in results)
+        {
+            if (result is not null)
+            {
+                yield return result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns an error when the lower bound is greater than the upper one, and null otherwise. The
+    /// comparison is false when either bound is null, so open-ended ranges pass, as do equal bounds.
+    /// The int? bounds convert to decimal? without loss, so one method serves every pair.
+    /// </summary>
+    private static ValidationResult? CheckRange(
+        string label,
+        string lowerName,
+        decimal? lowerBound,
+        string upperName,
+        decimal? upperBound)
+    {
+        if (lowerBound > upperBound)
+        {
+            return new ValidationResult(
+                $"{label}: значение «от» ({lowerBound}) больше значения «до» ({upperBound}).",
+                new[] { lowerName, upperName });
+        }
+
+        return null;
+    }
 }
 
 [JsonSerializable(typeof(OrderExpendMoneyFilterDto))]
